The diagnosis fact only ever checks a Moderate tracker listed before a Mild one. It never shows that Severe is reported as Severe, or that the worst tracker wins wherever it sits in the list. Cover each severity and the order of trackers in a cage.

The diagnosis fact loops over the four diseases. For each one it builds a Moderate tracker followed by a Mild tracker and expects DiagnosisSeverity.Moderate. The comment says this shows that "the worse severity in the list wins". It does not actually show that. A resolver that simply took the first tracker's severity would pass, because the Moderate tracker is always first. Also, nothing in the fact pins the Mild-to-Mild or Severe-to-Severe mapping, and Severe is the level at which a day kills 3 % of the pack in the cold-water fact.

I want to keep this at the resolver level, built from the bare trackers the Tracker helper already makes. Driving the lab UI instead would take four days of cold water plus three days of diagnosis for each severity, and reaching Severe would need nine days. The helper already takes a severity, so no new setup is needed.

I will make two additions. Inside the per-disease loop, I add a second Generate call with the same two trackers in reverse order: Mild first, then Moderate. It must still give Moderate. Today a first-tracker resolver would return Mild for that list, so the new check fails such a resolver while the existing one passes it. After the recommendation checks, a loop over DiseaseSeverity Mild, Moderate and Severe checks that a single bacterial tracker yields DiagnosisSeverity Mild, Moderate and Severe in turn. A final check on a viral cage lists Mild, then Severe, then Moderate, and expects Severe. Putting the worst tracker in the middle rules out both a first-tracker and a last-tracker shortcut.

I am assuming that DiagnosisSeverity has a Mild and a Severe member alongside Moderate. The report card prints "Mild" for a Mild pack, which suggests it does, but this still has to be checked against the enum. No existing check changes. The original Moderate-then-Mild assertion stays, and its comment stays true.

@@ -158,11 +158,25 @@
             // in the list wins.
             var result = DiagnosisResolver.Generate(cage, new List<DiseaseTracker> { Tracker(disease, DiseaseSeverity.Moderate), Tracker(disease) });
             Assert.Equal((diagnosis, DiagnosisSeverity.Moderate), (result.type, result.severity));
+            // Listed the other way round the diagnosis is still Moderate, so the resolver does not
+            // just take the first tracker's severity.
+            var reversed = DiagnosisResolver.Generate(cage, new List<DiseaseTracker> { Tracker(disease), Tracker(disease, DiseaseSeverity.Moderate) });
+            Assert.Equal(DiagnosisSeverity.Moderate, reversed.severity);
         }
         // Parasitic recommends the peroxide bath and viral the formalin bath, matching the
         // requirements in the treatment fact.
         Assert.Contains("Hydrogen Peroxide Bath", DiagnosisResolver.Generate(cage, new List<DiseaseTracker> { Tracker(DiseaseType.Parasitic) }).recommendation);
         Assert.Contains("Formalin Bath", DiagnosisResolver.Generate(cage, new List<DiseaseTracker> { Tracker(DiseaseType.Viral) }).recommendation);
+
+        // A lone tracker's severity is named as it stands, from Mild up to Severe.
+        foreach (var (severity, expected) in new[] { (DiseaseSeverity.Mild, DiagnosisSeverity.Mild),
+            (DiseaseSeverity.Moderate, DiagnosisSeverity.Moderate), (DiseaseSeverity.Severe, DiagnosisSeverity.Severe) })
+            Assert.Equal(expected, DiagnosisResolver.Generate(cage, new List<DiseaseTracker> { Tracker(DiseaseType.Bacterial, severity) }).severity);
+        // A Severe tracker in the middle of the list makes the whole cage Severe, so neither the
+        // first nor the last tracker decides.
+        var worst = DiagnosisResolver.Generate(cage, new List<DiseaseTracker> { Tracker(DiseaseType.Viral),
+            Tracker(DiseaseType.Viral, DiseaseSeverity.Severe), Tracker(DiseaseType.Viral, DiseaseSeverity.Moderate) });
+        Assert.Equal(DiagnosisSeverity.Severe, worst.severity);
 
         // A healthy unvaccinated pack beside a vaccinated one gets the plain healthy message. Only
         // a cage whose sole pack is vaccinated gets the vaccinated message.
